A form that is closed while maximized or minimized loses the size and position it had as a normal window: what gets saved are the bounds of that special state. On reopening maximized, the saved size is ignored, so leaving the maximized state drops the user back to the default size. Splitters suffer too: when several split containers share a name, only the first is restored. Reopening a form should bring back its normal size and position in all these cases, and every same-named splitter should get its own position. Saved configuration files must keep working.

The layout code is meant to be a round trip: whatever SaveLayoutOnClose writes, ApplyLayout and ApplySplitters should bring back the next time the form opens. Going through the three methods together, I find two places where the trip loses information, and both come from the same habit of treating the visible state at one instant as if it were the whole layout.

The first is in saving. SaveLayoutOnClose reads the form's current location and size whatever the window state, and stores them beside the maximized flag. For a normal window those are the right numbers. For a maximized window they describe the maximized rectangle, and for a minimized one they describe a tiny parked window. The bounds the user actually chose are not written anywhere.

The second half of that problem is in ApplyLayout. When the maximized flag is set, it only sets the window state, and the width and height sit in the else branch, so they are skipped. Even if the correct normal size were saved, the form would never receive it. Fixing only the saving side would therefore change the file on disk but not the size the user gets when leaving the maximized state.

A concrete case: a form whose default size is 800 by 600 is dragged to 200, 150 and sized to 1000 by 700, then maximized on a 1920 by 1080 monitor with a 40 pixel taskbar. Windows typically reports that maximized form at -8, -8 with a size of 1936 by 1056, and those values are what gets stored today. On reopening, the form maximizes, and restoring it gives 800 by 600. With the new code the stored values are 200, 150, 1000 and 700, and provided they pass the thresholds read from ResourceData, the form gets 1000 by 700 first and is maximized afterwards, so restoring it returns the user's size.

WinForms already tracks what I need. Form.RestoreBounds is the location and size of the form in its normal state, and it remains available while the form is maximized or minimized. I keep the existing GetLocation and GetSize readers for a form in the normal state, so that path stores the same numbers as now, and use RestoreBounds for the other two states. Taking all four values from one rectangle also does away with the row of single-use locals in the handler. The alternative, following resize events to remember the last normal bounds, would mean more state and more subscriptions for something the framework already provides.

On the applying side the order matters. The size has to go on while the form is still normal, and the maximized state comes after it, because the size held at the moment of maximizing is the one the form returns to. The comparison with the form's original size through SharedHolder27.Max stays as it is, so a saved size still cannot shrink a form below the size it starts with.

Configuration files already on disk need some care. An entry written with the maximized flag so far holds the maximized rectangle, 1936 by 1056 in my example. If I applied that blindly, restoring the form would produce a normal window as large as the screen, which is worse than the default size users get now. So when the flag is set I compare the saved size with the working area of the monitor the saved rectangle lies on. If it covers that area in both directions, it is ignored and the form keeps its own size, as today. With a 1920 by 1040 working area, 1936 by 1056 is skipped and 1000 by 700 is used. A normal window genuinely stretched over the whole working area is skipped as well, which I accept, since it is hardly distinguishable from the maximized one.

I take the working area from a rectangle rather than from the form, because Screen.FromControl goes through the control's handle and would force its creation at a point where the form may not be shown yet. Using the saved rectangle also picks the monitor on which the bounds were recorded, which is the right yardstick for deciding whether they are maximized bounds.

The rollback at the end of ApplyLayout stays. If the form is reported off screen, the original size, location and start position go back on just as before. The check can now see the saved size on a maximized form as well, and falling back to the starting layout is still the sensible answer there.

The splitter gap is of the same nature. Saving writes an entry for each container found under the form, but ApplySplitters asks FirstOrDefault for the first container whose name matches. Two containers called splitMain saved at 120 and 300 give two entries, and both land on the first container: it receives 120, then 300, while the second is left at its default. Such names probably come up when the same user control is placed on a form twice.

I solve this by letting each container be matched only once per pass. The matcher carries the set of containers that already have a position and refuses those, so the first splitMain entry goes to the first container and the second entry to the second: 120 and 300 end up where they belong. This rests on the descendant search returning containers in the same order when saving and applying, which is probably so for an unchanged form but should be checked in ControlFinder. Storing an index or a parent path would be sturdier, but it would alter the saved file, and I do not want to touch that format.

Unique names behave as before. What differs is a file holding two entries for a name that now exists only once: the first entry is used where the last one won before, and the surplus entry is skipped like any other entry without a container. If one of two twins has been taken off the form, the survivor gets the first saved position, which may belong to the other; names alone cannot settle that.

One limit remains. A form that is maximized, then minimized and closed from the taskbar is stored with the maximized flag off, because the flag still comes from the current window state. It will reopen as a normal window, now with its proper bounds. Also, a maximized form reopens at its normal location, so on several monitors it maximizes wherever that location lies. Both seem reasonable to me, and neither needs a new field in the configuration.

Tests should pin the round trip: close normal, maximized and minimized, and check that the four stored numbers are the normal bounds each time, with the flag true only for the maximized case. On the applying side, a maximized entry with a moderate size should come back to that size after restoring, while one covering the working area should leave the form's own size alone. For splitters, a form with two containers of the same name and different positions should get both back, and a form with unique names should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Nested helper classes for ControlExtensions that carry state into event handlers and delegates.
  * FormLayoutState ties one XtraForm to its saved UserFormConfigurationData. ApplyLayout and
  * ApplySplitters push the saved position, size, maximized state and splitter positions onto the
- * form. SaveLayoutOnClose reads them back and writes the whole Configurations set to
+ * form. SaveLayoutOnClose reads them back, taking position and size from the form's normal state
+ * even when it closes maximized or minimized, and writes the whole Configurations set to
  * ControlExtensions.ConfigurationFilePath. PictureBoxFactory places PictureEdit icons along the
  * parent's top edge from right to left, keeping a running Offset between calls, and
  * HelpRequestHandler uses the same factory when help is requested. The generic classes hold one
@@ -27,17 +28,22 @@
     {
         /// <summary>
         /// Captures one saved splitter entry so its IsMatch method can serve as the predicate for
-        /// FirstOrDefault in ApplySplitters.
+        /// FirstOrDefault in ApplySplitters. Restored is shared by all matchers of one pass.
         /// </summary>
         private sealed class SplitContainerMatcher
         {
             public SplitContainerControlData Data;
 
+            /// <summary>
+            /// Containers that already received a saved position and are no longer candidates.
+            /// </summary>
+            public HashSet<SplitContainerControl> Restored;
+
             internal bool IsMatch(SplitContainerControl splitContainer)
             {
-                // A container matches when AreEqual reports its name equal to the name stored in
-                // Data.
-                return SingletonHolder0136.AreEqual(
+                // A container matches when it has not been restored yet and AreEqual reports its
+                // name equal to the name stored in Data.
+                return !Restored.Contains(splitContainer) && SingletonHolder0136.AreEqual(
                     SingletonHolder0065.GetName(splitContainer),
                     SelfInstanceHolder552.GetName(Data));
             }
@@ -63,6 +69,10 @@
                 return SingletonHolder0136.AreEqual(FormConfigurationNameReader.GetName(candidate), ConfigKey);
             }
 
+            /// <summary>
+            /// Applies the saved location and normal size first and the maximized state last, so
+            /// that leaving the maximized state returns the form to the bounds the user chose.
+            /// </summary>
             internal void ApplyLayout()
             {
                 // Snapshot of the current size, location and start position, restored at the end
@@ -88,21 +98,12 @@
                     }
                 }
 
-                // A maximized flag takes precedence: saved width and height are then not applied
-                // at all.
-                if (Holder0213.GetSizeIsMaximized(Configuration))
-                {
-                    JournalFlush.SetWindowState(Form,
-                        FormWindowState.Maximized);
-                }
-                else if (Sable3.GetSizeWidth(Configuration) >
-                         ResourceData.ReadInt32(97500) &&
-                         InstanceHolder915.GetSizeHeight(Configuration) >
-                         ResourceData.ReadInt32(97504))
+                // The size is set before the window state: the size a form has when it gets
+                // maximized is the one it returns to afterwards.
+                if (HasRestorableSize())
                 {
                     // Each dimension is passed through SharedHolder27.Max together with the form's
-                    // original value, and only when both saved values exceed their ResourceData
-                    // thresholds.
+                    // original value.
                     InstanceHolder0229.SetSize(Form,
                         new Size(
                             SharedHolder27.Max(
@@ -113,6 +114,12 @@
                                 SelfHolder0572.GetHeight(ref originalSize))));
                 }
 
+                if (Holder0213.GetSizeIsMaximized(Configuration))
+                {
+                    JournalFlush.SetWindowState(Form,
+                        FormWindowState.Maximized);
+                }
+
                 // When ControlFinder reports the form not on screen, size, location and start
                 // position are rolled back to the snapshot taken at entry.
                 if (!ControlFinder.IsOnScreen(Form,
@@ -124,6 +131,42 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the saved width and height can serve as the form's normal size. Both
+            /// have to exceed their ResourceData thresholds. A maximized entry may also hold the
+            /// maximized size itself, which must not become the normal size.
+            /// </summary>
+            private bool HasRestorableSize()
+            {
+                int savedWidth = Sable3.GetSizeWidth(Configuration);
+                int savedHeight = InstanceHolder915.GetSizeHeight(Configuration);
+                if (savedWidth <= ResourceData.ReadInt32(97500) ||
+                    savedHeight <= ResourceData.ReadInt32(97504))
+                {
+                    return false;
+                }
+
+                if (!Holder0213.GetSizeIsMaximized(Configuration))
+                {
+                    return true;
+                }
+
+                // The working area is looked up by the saved rectangle, not by the form, so the
+                // monitor is the one the entry was recorded on and no window handle is created.
+                System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(
+                    new System.Drawing.Rectangle(
+                        FormConfigurationLocationXReader.GetLocationX(Configuration),
+                        Holder602.GetLocationY(Configuration),
+                        savedWidth,
+                        savedHeight));
+                // A size covering the working area in both directions is a maximized size.
+                return savedWidth < workingArea.Width || savedHeight < workingArea.Height;
+            }
+
+            /// <summary>
+            /// Hands each saved splitter position to one container of the same name. Containers
+            /// sharing a name are served in the order in which they are found under the form.
+            /// </summary>
             internal void ApplySplitters()
             {
                 // Collects every SplitContainerControl that ControlFinder.GetDescendants finds
@@ -135,6 +178,9 @@
                                 Form,
                                 ResourceData.ReadInt32(97512) != 0)));
                 SplitContainerControlData[] savedSplitters = SelfInstanceHolder009.GetSplitContainers(Configuration);
+                // Remembers which containers are done, so that a second entry with the same name
+                // moves on to the next container instead of overwriting the first.
+                HashSet<SplitContainerControl> restored = new HashSet<SplitContainerControl>();
                 // Walks the saved splitter entries, with start and step read from ResourceData and
                 // the array length as upper bound.
                 for (int index = ResourceData.ReadInt32(97516);
@@ -143,8 +189,9 @@
                 {
                     ControlExtensions.SplitContainerMatcher matcher = new ControlExtensions.SplitContainerMatcher();
                     matcher.Data = savedSplitters[index];
-                    // FirstOrDefault returns the first container whose name matches, or null when
-                    // none does; with repeated names only the first container gets the position.
+                    matcher.Restored = restored;
+                    // FirstOrDefault returns the first container whose name matches and that has
+                    // no saved position yet, or null when there is none left.
                     SplitContainerControl splitContainer =
                         splitContainers.FirstOrDefault(matcher.IsMatch);
                     // Saved entries with no matching container on the current form are skipped
@@ -152,40 +199,30 @@
                     if (splitContainer != null)
                     {
                         SingletonHolder1309.SetSplitterPosition(splitContainer, InstanceHolder810.GetSplitterPosition(matcher.Data));
+                        restored.Add(splitContainer);
                     }
                 }
             }
 
             /// <summary>
-            /// Has the shape of a FormClosed handler. It copies ConfigKey, the form's location,
-            /// maximized flag, size and splitters into Configuration, then passes the whole
+            /// Has the shape of a FormClosed handler. It copies ConfigKey, the location and size of
+            /// the form's normal state, the maximized flag and the splitters into Configuration,
+            /// then passes the whole
             /// Configurations collection, not only this entry, to LibraryDataFactory.Save.
             /// </summary>
             internal void SaveLayoutOnClose(object sender, FormClosedEventArgs e)
             {
                 InstanceHolder0134.SetName(Configuration, ConfigKey);
-                UserFormConfigurationData targetForLocationX = Configuration;
-                // Point and Size are structs read into locals so their X, Y, Width and Height can
-                // be passed by ref to the reader helpers.
-                Point location = SingletonHolder12612.GetLocation(Form);
-                SelfInstanceHolder862.SetLocationX(targetForLocationX,
-                    InstanceHolder0952.GetX(ref location));
-                UserFormConfigurationData targetForLocationY = Configuration;
-                location = SingletonHolder12612.GetLocation(Form);
-                InstanceHolder0355.SetLocationY(targetForLocationY, SingletonHolder0383.GetY(ref location));
-                // Location and size are recorded whatever the window state, next to the maximized
-                // flag that ApplyLayout checks first.
+                // Location and size always describe the normal state; the maximized flag is kept
+                // next to them, so ApplyLayout can restore both.
+                System.Drawing.Rectangle normalBounds = GetNormalBounds();
+                SelfInstanceHolder862.SetLocationX(Configuration, normalBounds.X);
+                InstanceHolder0355.SetLocationY(Configuration, normalBounds.Y);
                 Holder0434.SetSizeIsMaximized(Configuration,
                     SelfHolder082.GetWindowState(Form) ==
                     FormWindowState.Maximized);
-                UserFormConfigurationData targetForHeight = Configuration;
-                Size size = Lexicon.GetSize(Form);
-                SelfHolder21.SetSizeHeight(targetForHeight,
-                    SelfHolder0572.GetHeight(ref size));
-                UserFormConfigurationData targetForWidth = Configuration;
-                size = Lexicon.GetSize(Form);
-                Keyboard.SetSizeWidth(targetForWidth,
-                    InstanceHolder0518.GetWidth(ref size));
+                SelfHolder21.SetSizeHeight(Configuration, normalBounds.Height);
+                Keyboard.SetSizeWidth(Configuration, normalBounds.Width);
                 UserFormConfigurationData targetForSplitters = Configuration;
                 // Uses the same descendant search as ApplySplitters, with its own flag from
                 // ResourceData, so the names saved here are the ones later matched there.
@@ -207,6 +244,24 @@
                 StaticHolder74.SetSplitContainers(targetForSplitters, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select<SplitContainerControl, SplitContainerControlData>(splitContainers, toData)));
                 LibraryDataFactory.Save(Configurations,
                     ControlExtensions.ConfigurationFilePath);
+            }
+
+            /// <summary>
+            /// Returns the location and size the form has, or would return to, in its normal
+            /// window state.
+            /// </summary>
+            private System.Drawing.Rectangle GetNormalBounds()
+            {
+                if (SelfHolder082.GetWindowState(Form) == FormWindowState.Normal)
+                {
+                    return new System.Drawing.Rectangle(
+                        SingletonHolder12612.GetLocation(Form),
+                        Lexicon.GetSize(Form));
+                }
+
+                // While maximized or minimized, Location and Size describe that state; WinForms
+                // keeps the normal bounds separately.
+                return Form.RestoreBounds;
             }
         }
 
